When a workbook drops out of the workbook cache, only the application builder service is told. Any other code that keeps its own state per workbook id has no way to learn that the id is gone, short of polling the cache and comparing. We want interested code to be able to subscribe and receive the id of every workbook that leaves the cache, whichever removal call took it out. Subscribers must be free to use the cache from their handler without blocking other threads. Removals that match nothing stay silent, and existing callers see no difference.

There are three ways for an entry to leave this cache: by id, by full name, and through the sweep that drops everything no longer open. All of them end in a call to RemoveDocument on ApplicationBuilderService, and apart from a log entry that is the only outward sign of a removal. The methods return void, so even the direct caller does not learn whether something was really taken out, and in the case of the sweep it does not learn which ids went.

That matters because ids are handed out to the rest of the program. The window handle cache in the add-in, for example, asks for workbooks by id and loops over CofWorkbooks, so it probably keeps something per workbook that should go when the workbook goes. Today such code can only take a fresh snapshot from CofWorkbooks and work out the difference itself. The cache knows the moment and the id, so it is the right place to announce it.

I considered returning the removed ids from the three methods instead. That would help only whoever makes the call, and the calls come from the event dispatcher, which would then have to know every interested party. An event turns that around. I use a plain static event carrying the id, called WorkbookRemoved, because the id is what the cache is keyed on and what RemoveDocument already receives. Passing the cofWorkbook object would invite handlers to keep using something that has just been dropped.

The awkward part is locking. The removal methods are Synchronized, which for static methods means the monitor of the WorkbookCache type is held until the method returns. If I simply raise the event at the end of each body, subscriber code runs under that lock. A handler on the same thread could call back in, since the monitor is re-entrant, but a handler that waits for another thread which itself wants the cache would deadlock, and a slow handler would hold up everybody.

So the public methods stop being Synchronized and become thin: check the argument, do the removal in a step that takes the lock, then raise the event once the lock is free. For the id and full name cases the existing bodies move into RemoveEntryById and RemoveEntriesByFullName, which keep the Synchronized attribute. The removal, the log text and the RemoveDocument call therefore still happen together under the lock, in the order they have now.

RemoveClosedWorkbooks needs more care, because it used to call the public removal by id for each closed entry while holding the lock. Leaving that call in place would raise the event inside the outer lock, which is just what I want to avoid. It now takes the type lock explicitly around both the reading of open names and the loop, calls RemoveEntryById, and collects the ids. I keep the reading of openNames inside the lock as well; otherwise a workbook opened and cached in between could be mistaken for a closed one and swept away.

Take open names containing only C:\a.xlsx, and entries id-1 for c:\A.xlsx and id-2 for C:\b.xlsx. Under the present lines the comparison ignores case, so id-1 stays, id-2 is removed, RemoveDocument receives id-2, and nobody else hears of it. Under the new lines the same entry goes and RemoveDocument still receives id-2; then, with the lock released, WorkbookRemoved fires once with id-2. With two closed workbooks both are gone from the cache before the first handler runs, so a handler never sees a half-finished sweep.

The second example is a removal by id for something unknown, say id-9. Today RemoveAll matches nothing, the log is still written and RemoveDocument is still called with id-9. I leave that alone, because the builder service may hold a document under an id the cache has forgotten. The event does not fire, though, since nothing left the cache: RemoveEntryById reports whether RemoveAll took out more than zero entries. This also makes a repeated removal of the same id harmless for subscribers.

Removal by full name can match more than one entry, because RemoveAll runs over every equal name. The present code looks up a single id beforehand and tells the builder service about that one. I do not alter that call, but the event should cover every entry that goes, so I gather the ids from the matching entries before RemoveAll deletes them. For an unknown name that list is empty, and the handlers are not called.

Exceptions deserve a word. If RemoveDocument throws, the exception reaches the caller as it does now and the event for that call is not raised. If a handler throws, the exception also reaches whoever asked for the removal, and later handlers and later ids of the same call are skipped, but by then the cache itself is already consistent. I prefer that to swallowing errors quietly. With no subscribers the null-conditional invoke does nothing, so current callers such as the dispatcher notice no change.

Two traps belong in the comment on the event. Being static, it keeps its subscribers alive until they unsubscribe. And some lookups create missing entries, so a handler that looks up the id it was just given could bring the entry back; it should pass create: false. The comment at the top of the file also has to follow, since it says which code takes the lock explicitly and what a removal does.

Tests should pin down that each of the three removal paths raises the event with the right id, that an unknown id or name raises nothing, and that RemoveDocument is still called for an unknown id. For the sweep, two closed entries should give two notifications, with both entries already absent during the first. The lock promise is best checked by a handler that starts a task reading CofWorkbooks and waits for it with a time limit; that would time out if the event were raised while the type lock is held.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list that maps a workbook id to a spreadsheet full name, an ICofWorkbook
  * object and embedding flags. Callers look entries up by full name, id or object, and the create
  * paths add a new entry through WorkbookFactory. All access is serialized on the WorkbookCache
- * type object: the Synchronized static methods lock on it, and EnumerateCofWorkbooks locks on it
- * explicitly. Removal also tells the application builder service to drop the document. While
+ * type object: the Synchronized static methods lock on it, and EnumerateCofWorkbooks and
+ * RemoveClosedWorkbooks lock on it explicitly. Removal also tells the application builder service
+ * to drop the document, and raises WorkbookRemoved once the lock is released. While
  * WorkbookIsSaving is set, lookups that would create an entry return null instead.
  */
 using System;
@@ -41,6 +42,14 @@
         /// </summary>
         public static IEnumerable<ICofWorkbook> CofWorkbooks => EnumerateCofWorkbooks();
 
+        /// <summary>
+        /// Raised with the workbook id after an entry has left the cache, whichever removal method
+        /// took it out. Handlers run on the removing thread, after the type lock is released. A
+        /// handler that looks the id up again should pass create: false, or it may bring the entry
+        /// back. The event is static, so subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event Action<string> WorkbookRemoved;
+
         private static IEnumerable<ICofWorkbook> EnumerateCofWorkbooks()
         {
             List<ICofWorkbook> snapshot;
@@ -104,15 +113,27 @@
             }
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void RemoveWorkbookFromCacheById(string workbookId)
         {
             if (string.IsNullOrWhiteSpace(workbookId))
             { throw new ArgumentNullException(nameof(workbookId)); }
 
+            // RemoveEntryById has released the type lock again when the event is raised.
+            if (RemoveEntryById(workbookId))
+            {
+                RaiseWorkbookRemoved(new[] { workbookId });
+            }
+        }
+
+        /// <summary>
+        /// Does the removal under the type lock and returns whether an entry was really taken out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static bool RemoveEntryById(string workbookId)
+        {
             // When no entry matches, nothing is thrown: the log and the RemoveDocument call still
             // happen for the id.
-            _cachedWorkbooks.RemoveAll(wb => wb.WorkbookId == workbookId);
+            bool removed = _cachedWorkbooks.RemoveAll(wb => wb.WorkbookId == workbookId) > 0;
 
             TraceLog.Info(
                 FrameworkLogCategory.Default,
@@ -122,32 +143,58 @@
             // The null-conditional skips only a missing builder service. CofOfficeApplication
             // itself is dereferenced.
             FrameworkGlobals.CofOfficeApplication.ApplicationBuilderService?.RemoveDocument(workbookId);
+
+            return removed;
         }
 
         /// <summary>
         /// Removes, by id, every entry whose workbook is no longer among the open workbooks.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public static void RemoveClosedWorkbooks(Workbooks openWorkbooks)
         {
-            // The id list is copied with ToList because RemoveWorkbookFromCacheById mutates
-            // _cachedWorkbooks. The re-entrant call works because Monitor locks are re-entrant on
-            // the same thread.
-            var openNames = openWorkbooks.Cast<Workbook>().Select(workbook => workbook.FullName).ToList();
-            // For example, with open names ["C:\a.xlsx"] and entries for "c:\A.xlsx" and
-            // "C:\b.xlsx", only the second is removed, because the comparison ignores case.
-            foreach (var closed in _cachedWorkbooks.Where(wb => !openNames.Any(name => AreWorkbookNamesEqual(name, wb.WorkbookName))).ToList())
-            {
-                RemoveWorkbookFromCacheById(closed.WorkbookId);
-            }
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            var removedIds = new List<string>();
+            lock (typeof(WorkbookCache))
+            {
+                // The entry list is copied with ToList because RemoveEntryById mutates
+                // _cachedWorkbooks. The nested call works because Monitor locks are re-entrant on
+                // the same thread.
+                var openNames = openWorkbooks.Cast<Workbook>().Select(workbook => workbook.FullName).ToList();
+                // For example, with open names ["C:\a.xlsx"] and entries for "c:\A.xlsx" and
+                // "C:\b.xlsx", only the second is removed, because the comparison ignores case.
+                foreach (var closed in _cachedWorkbooks.Where(wb => !openNames.Any(name => AreWorkbookNamesEqual(name, wb.WorkbookName))).ToList())
+                {
+                    if (RemoveEntryById(closed.WorkbookId))
+                    {
+                        removedIds.Add(closed.WorkbookId);
+                    }
+                }
+            }
+
+            // All closed entries are gone before the first handler runs.
+            RaiseWorkbookRemoved(removedIds);
+        }
+
         public static void RemoveWorkbookFromCacheByFullName(
             string workbookFullName)
         {
             if (string.IsNullOrWhiteSpace(workbookFullName))
             { throw new ArgumentNullException(nameof(workbookFullName)); }
+
+            RaiseWorkbookRemoved(RemoveEntriesByFullName(workbookFullName));
+        }
+
+        /// <summary>
+        /// Does the removal under the type lock and returns the ids of the entries taken out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private static List<string> RemoveEntriesByFullName(
+            string workbookFullName)
+        {
+            // RemoveAll below can match several entries, so the ids of all of them are collected.
+            List<string> removedIds = _cachedWorkbooks
+                .Where(wb => AreWorkbookNamesEqual(wb.WorkbookName, workbookFullName))
+                .Select(wb => wb.WorkbookId)
+                .ToList();
 
             // The id is read before RemoveAll deletes the entry. create: false keeps an unknown
             // name from adding an entry just to remove it.
@@ -172,6 +219,8 @@
             {
                 FrameworkGlobals.CofOfficeApplication.ApplicationBuilderService?.RemoveDocument(workbookId);
             }
+
+            return removedIds;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -407,6 +456,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Must be called without holding the type lock, so that handlers cannot block other
+        /// threads that use the cache.
+        /// </summary>
+        private static void RaiseWorkbookRemoved(IEnumerable<string> workbookIds)
+        {
+            foreach (string workbookId in workbookIds)
+            {
+                WorkbookRemoved?.Invoke(workbookId);
+            }
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private static void TraceContent()
         {
